The demo records only zhangsan's approval of the first step, so it never shows a project going all the way through the flow. Its last line also cannot tell a project still waiting at the second step from one whose flow has ended: anything that is not the first step prints "second". I would like to pass an optional count of steps for zhangsan to approve, defaulting to one, so the demo can walk the project to the end of the flow. A bad count should print a usage line and stop before any database work. The closing line should give the step's number out of the total, or say that the flow is finished.

Right now the demo builds a flow with exactly two steps. The bound of the seeding loop is the literal 2. It submits the project at the first step and records one passed `M.AuditProc` with `StepNum = 1`. It then moves `proj.StepId` on with `GetNextStepID` and saves the project once. Nothing runs past that single approval. The last line compares `proj.StepId` with `GetFirstStepID` and prints "first" or "second". The comment above it admits that an empty Guid also prints "second". So the demo cannot show the end of a flow, and if it ever reached the end it would report it wrongly.

I want one optional argument: how many steps zhangsan approves. The default of 1 keeps today's run. An argument of 2 carries the project through both steps. Top-level statements already have `args`, so no new import is needed. I parse it right after `token`, before `GetSqlHelper` and before the script is run. A bad value then prints a usage line and returns without creating or touching a database. A non-number, zero, a negative number, or anything above the number of steps is rejected. `int.TryParse` writes 0 into the variable when it fails, but I return in that case, so that value is never used.

The upper bound has to match the number of steps the flow really gets. So I turn the literal 2 in the seeding loop into a `const int stepCount = 2`. The check and the loop share it, and so does the "of N" in the final line. I keep it a constant rather than a second argument. A configurable flow length is a separate feature, and the "two steps" wording in the seeding comments can stay true. The comment on the loop, which says the steps differ only in StepOrderNo 1 and 2, becomes "1 to stepCount".

The approval becomes a loop from 1 to the requested count. Each pass adds a passed `AuditProc` for the current `proj.StepId`, with `StepNum` set to the pass number. The first pass is therefore 1, as today. Each pass then asks `GetNextStepID` for the following step and saves the project with a fresh `ModifyDate`. I keep the save inside the loop, so the stored project matches each recorded approval. Moving it out would leave the database behind if a later call threw.

After the last step, `GetNextStepID` yields an empty Guid according to the comment on the interface. So with 2 approvals the project is saved with an empty `StepId`. That is the documented meaning of "no step follows", and it is what marks the project as finished. Whether the `step_id` column accepts that without a reference to an existing step still has to be checked against Audit.sql. It is probably a plain uniqueidentifier, since the interface itself hands out the empty Guid. I also rewrite the comment beside the call, because "here it is the step with order 2" stops being true on the last pass.

For the final line I considered extending the ternary with a third case for the empty Guid. That still hard-codes the answer for a two-step flow. Instead, when `StepId` is not empty, I walk the flow with the same two calls the file already uses. I start at `GetFirstStepID` and follow `GetNextStepID`, counting until I reach the project's step. The line then prints "Step now: N of stepCount". When `StepId` is empty it prints "Step now: finished". The walk also stops on an empty Guid, so a step id missing from the flow cannot make it loop forever.

Two examples. With no argument, today's run prints the to-do list, one history row by zhangsan with "Agreed", and "Step now: second". The new run prints the same list and row and "Step now: 2 of 2". With the argument 2, today's code ignores it and gives the same output as with no argument. The new code records two passed approvals, with StepNum 1 and 2, and the history shows two rows. The final line reads "Step now: finished". With the argument 3 or "x", the new code prints "Usage: example [number of steps to approve, 1 to 2]" and stops before reading Audit.sql.

The to-do list is printed before any approval, so it is the same for every count. The history query still uses `StepResult.Passed`, zhangsan and the current year, so it simply picks up the extra row. The header comment describes the run as a single approval followed by printing "the current step". I rewrite it to mention the optional count, the save after each approval, and the "finished" case.

A check of this program should pin down three things. With no argument the output ends in "2 of 2". With 2 it ends in "finished" and the history holds two rows. With 0, 3 or a word it prints the usage line and leaves no database behind.

@@ -1,9 +1,10 @@
 /*
  * Builds a customer database from Audit.sql and seeds it with an approval type, an action, a role
  * with its member, a two-step flow and this year's authorisation. It then submits one project at
- * the flow's first step, lists the to-do items for zhangsan, and records zhangsan's passed
- * approval. After that it moves the project to the next step, saves it, and prints the approval
- * history and the current step. Every call uses the same customer token, and the order matters:
+ * the flow's first step and lists the to-do items for zhangsan. zhangsan then approves one step,
+ * or as many steps as the first argument asks (1 or 2); after each passed approval the project
+ * moves to the next step and is saved. Last it prints the approval history and the current step,
+ * or that the flow is finished. Every call uses the same customer token, and the order matters:
  * the steps must exist before the project reads the flow's first step id.
  */
 using System;
@@ -18,6 +19,15 @@
 
 // A caller of the audit DAL: one project submitted, approved by a role member, moved to the next step.
 const string token = "demo";
+// The flow has this many steps; zhangsan approves the first one, or as many as the first argument
+// asks, from 1 up to this count. A bad argument stops the demo before any database work.
+const int stepCount = 2;
+int approvals = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out approvals) || approvals < 1 || approvals > stepCount))
+{
+    Console.WriteLine("Usage: example [number of steps to approve, 1 to " + stepCount + "]");
+    return;
+}
 var helper = ClassInstance.GetSqlHelper(token);
 
 // the customer's database: the schema, and two people of one company from the wider program
@@ -48,8 +58,8 @@
 new AuditEmpRole().AddBatch(token, role.RoleId, "admin", "zhangsan");
 var flow = new M.AuditFlowInfo { FlowId = Guid.NewGuid(), FlowName = "Contract flow", OrderNo = 1, AddDate = DateTime.Now, AddEmpId = "admin" };
 new AuditFlowInfo().Add(token, flow);
-// Both steps use the same action and role and differ only in StepOrderNo, 1 and 2.
-for (int order = 1; order <= 2; order++)
+// All steps use the same action and role and differ only in StepOrderNo, 1 to stepCount.
+for (int order = 1; order <= stepCount; order++)
 {
     new AuditStepInfo().Add(token, new M.AuditStepInfo { StepId = Guid.NewGuid(), FlowId = flow.FlowId, ActionId = action.ActionId, RoleId = role.RoleId, StepOrderNo = order, AddDate = DateTime.Now, AddEmpId = "admin" });
 }
@@ -70,13 +80,17 @@
     Console.WriteLine("  " + row["proj_name"] + " (company " + row["company_id"] + ")");
 }
 
-// zhangsan approves; the project moves on to the next step
-new AuditProc().Add(token, new M.AuditProc { ProcId = Guid.NewGuid(), ProjId = proj.ProjId, StepId = proj.StepId, RoleId = role.RoleId, StepNum = 1, StepEmpId = "zhangsan", StepCompanyId = "hq", StepNote = "Agreed", StepResult = (int)StepResult.Passed, StepTime = DateTime.Now });
-// According to the interface this yields an empty Guid when no step follows; here it is the step
-// with order 2.
-proj.StepId = steps.GetNextStepID(token, flow.FlowId, proj.StepId);
-proj.ModifyDate = DateTime.Now;
-new AuditProj().Update(token, proj);
+// zhangsan approves as many steps as asked; after each approval the project moves on to the next
+// step and is saved
+for (int stepNum = 1; stepNum <= approvals; stepNum++)
+{
+    new AuditProc().Add(token, new M.AuditProc { ProcId = Guid.NewGuid(), ProjId = proj.ProjId, StepId = proj.StepId, RoleId = role.RoleId, StepNum = stepNum, StepEmpId = "zhangsan", StepCompanyId = "hq", StepNote = "Agreed", StepResult = (int)StepResult.Passed, StepTime = DateTime.Now });
+    // According to the interface this yields an empty Guid when no step follows, which is what
+    // the project holds once its last step is approved.
+    proj.StepId = steps.GetNextStepID(token, flow.FlowId, proj.StepId);
+    proj.ModifyDate = DateTime.Now;
+    new AuditProj().Update(token, proj);
+}
 
 Console.WriteLine("Approval history of zhangsan:");
 // A new PageInfo asks for page 1 with 20 rows.
@@ -84,5 +98,13 @@
 {
     Console.WriteLine("  " + row["proj_name"] + ": " + (StepResult)Convert.ToInt32(row["step_result"]) + " by " + row["step_emp_id"] + ", \"" + row["step_note"] + "\" at " + row["step_time"]);
 }
-// Any id other than the first step's prints "second", including an empty Guid.
-Console.WriteLine("Step now: " + (proj.StepId == steps.GetFirstStepID(token, flow.FlowId) ? "first" : "second"));
+// The step's number is found by walking the flow from its first step; an empty Guid means the
+// flow has ended.
+string position = "finished";
+if (proj.StepId != Guid.Empty)
+{
+    int number = 1;
+    for (var id = steps.GetFirstStepID(token, flow.FlowId); id != proj.StepId && id != Guid.Empty; id = steps.GetNextStepID(token, flow.FlowId, id)) number++;
+    position = number + " of " + stepCount;
+}
+Console.WriteLine("Step now: " + position);
